When the level-selection screen fails to come up, the only clue is a bare NullReferenceException from Start. It does not say which scene object was missing or renamed, or whether the more-games object was never assigned. A zero size divisor quietly gives a thumbnail or button an infinite rect. When swiping stops responding, nothing shows whether a card stopped just short of the front slot.

The screen should name each missing object, report unassigned references and broken sizes, and note when swiping is re-armed or blocked by a near miss. Normal behaviour and the existing failures must stay as they are.

Start builds the whole screen from name lookups. Each element is fetched as GameObject.Find("...").guiTexture and is used straight away. If a name does not match, Find returns null and the `.guiTexture` access throws. If the object exists but has no GUITexture, the next `.gameObject` or `.pixelInset` access throws instead. Either way the exception text carries no name, so someone has to guess which of the seventeen locks, seventeen thumbnails or five fixed elements caused it. The class comment on Start already states that a failure abandons the rest of Start. It gives no way to tell which lookup failed.

The same applies to mgamess. The tween `iTween.MoveTo(mgamess.gameObject, ...)` throws when the field is empty, and the thumbnail setup never runs. When this component is added from code, the caller sets mgamess right after AddComponent. Start only runs later, so that path is fine. An instance placed in a scene with the field left empty fails with an anonymous exception in the middle of Start.

Sizing has a quieter failure. Every element's pixelInset except the background's is Screen.width divided by ydashval and zval, or by guiControl.InverseScale and guiControl.zval. Float division by zero yields infinity, not an exception. Suppose Screen.width is 1280, ydashval is 4 and zval is 8: the rect is 320 by 160. If zval comes back as 0, the height is infinite. The element then renders wrongly or not at all, and nothing is logged.

Update has a state that is hard to see. sw is only set true in this class. Something else, probably Swipe or LevelSelMove elsewhere in the partial class, must clear it. It is re-armed only when some thumbnail's x equals Pos1_Level.x, which is 0.392f, exactly. A card that settles at 0.3919 never re-arms swiping, and the screen looks frozen with no trace of the cause.

For the lookups I do not want to rewrite every Find line. That would touch dozens of scattered statements just to add a name to an error. Instead, Start runs one check at the very top. It walks the names it is about to look up ("Lock1" to "Lock17", "Level_1" to "Level_17", plus "bg", "LevelSelectionObj", "MGames", "Home" and "select level"). It logs an error for each name that Find cannot resolve or that lacks a GUITexture, then logs a total. The check has to run before the lock loop deactivates anything, because Find skips inactive objects. Running it after the locks were hidden would report all seventeen as missing. Placing it directly after `IsLevelSelection=true;` guarantees that order.

I deliberately do not turn the failures into early returns or skip the missing elements. That would change what Start does, and Update would then run against half-initialised fields. The task is diagnostics only, so the original lookups still throw exactly where they do today, now preceded by errors that name the objects. The summary line in the total says that Start will stop at the first one it looks up, which is true because the lookups throw.

For mgamess, an error is logged just before the tweens when the field is null. It says the thumbnails will not be set up. The tween still throws as before.

For sizing, I check the resulting rects rather than the divisors. The divisors come from two different sources, this class's buttoncalculations and guiControl's. guiControl's values are overwritten by each later call, so reading them after the fact would be unreliable. The rect, by contrast, is what actually matters and stays on the texture. One helper logs any element whose pixelInset width or height is infinite or NaN. The log includes the element's name, the rect and Screen.width. It runs once, just before LevelMove, over LevelSelectionObj, the two buttons, the title and all seventeen thumbnails. That keeps it to one place instead of one check after each of the twenty-one sizing calls.

The thumbnails are gathered into a private array at that same point, after all seventeen have been found and sized. The inset check uses it, and so do the new diagnostics in Update, so Update does not build an array every frame. It is assigned before LevelMove, so a failure inside LevelMove still leaves it populated.

In Update, the re-arm condition itself stays exactly as it is. Inside the matching branch, an info line is logged only when sw was false, naming the card that now stands in the front slot. Logging every frame that a card sits there would flood the console, since a card stays in the front slot for many frames. When no card matches exactly, a new else branch looks for a near miss. It only does so while sw is false, because otherwise nothing is blocked. A near miss is a thumbnail whose x differs from Pos1_Level.x by more than 0 and at most 0.001. It is warned about once per card, and the last reported name is remembered. That memory is cleared when swiping re-arms, so a later stall on the same card is reported again.

Two examples show the effect. Say sw is false and Level_4 settles at x 0.3919. Today nothing happens, frame after frame. Afterwards, the difference of about 0.0001 falls within the tolerance, so one warning names Level_4, its x and the slot x 0.392, and sw stays false as before. Now say Level_4 lands on 0.392 exactly. Today sw silently becomes true. Afterwards it still becomes true, and one line reports that swiping was re-armed with Level_4 in front.

There are a few edge cases. An object that exists but is inactive is reported as not found, which is accurate for Find, and the message says "inactive" among the possible causes. An object that lacks a GUITexture gets its own message. If Start throws before the array is built, Update's existing condition already throws on the first null Level field. The helpers still guard against a null array so they never add a second, different exception. The inset helper only reads pixelInset, so it changes nothing visible.

Several comments become incomplete and need mending. These are the Start summary about abandoned lookups, the mgamess field summary, the ydashval/zval summary about infinite rects, and the Update comment saying an off-by-any-amount position leaves sw alone. Each now mentions the report that accompanies the case.

A test should pin down a few things. Renaming one lock in a test scene should produce exactly one named error plus the total, and still the same exception from Start. A zero divisor should produce one invalid-inset error naming the element. With sw forced false, a card at 0.3919 should give one warning and no re-arm. Moving the card to 0.392 should give one re-arm line and set sw true. A card held in the front slot for many frames should not repeat either message.

@@ -130,7 +130,7 @@
 	/// <summary>
 	/// Start reads ydashval and zval as divisors of Screen.width, so they must be nonzero there.
 	/// Float division by zero gives infinity rather than an exception, which would produce an
-	/// infinite rect.
+	/// infinite rect. Start logs an error for every element whose inset comes out infinite or NaN.
 	/// </summary>
 	float xval;
 	float xdashval;
@@ -170,20 +170,27 @@
 	Vector3 stitlePos = new Vector3(0.35f,0.85f,6f);
 	/// <summary>
 	/// mgamess is assigned in the Unity editor. If it is left empty, Start throws at the tween that
-	/// moves it, and the thumbnail setup after that never runs.
+	/// moves it, and the thumbnail setup after that never runs. Start logs an error naming the
+	/// field just before that tween.
 	/// </summary>
 	public GameObject mgamess;
 	 GUITexture Homebtn;
 	 GUITexture  Stitle;
 	/// <summary>
 	/// Each GameObject.Find here must match a scene object's name exactly. A missing object returns
-	/// null, the following .guiTexture access throws, and the rest of Start is abandoned.
+	/// null, the following .guiTexture access throws, and the rest of Start is abandoned. Every
+	/// name is checked first and each missing one is logged, so the console names the culprit
+	/// before that exception.
 	/// </summary>
 	void Start(){
 		// sw starts true here as well as in its field initializer, so Swipe can run before any
 		// card has reached the front slot.
 		sw =true;
 		IsLevelSelection=true;
+		
+		// The name check must run before the locks are deactivated, because GameObject.Find
+		// skips inactive objects and would report every hidden lock as missing.
+		ReportMissingSceneObjects();
 		
 		// Each lock is cached before it is deactivated, because GameObject.Find does not return
 		// inactive objects and could not find the lock again by name once it is hidden.
@@ -255,6 +262,10 @@
 		Stitle.pixelInset = new Rect(0,0,Screen.width/guiControl.InverseScale,Screen.width/guiControl.zval);
 
 
+		// Without mgamess the MoveTo below throws, so the cause is logged first.
+		if(mgamess==null){
+			Debug.LogError("TruckSelectionGUI: mgamess is not assigned; Start will stop at its tween and the level thumbnails will not be set up.");
+		}
 		// Each MoveTo names only one axis, so iTween moves that axis and leaves the others where
 		// the scene placed them. These start after 1.1 seconds and run for 1 second.
 		iTween.MoveTo(Homebtn.gameObject,iTween.Hash("x",Homebtnpos.x,"time",1,"delay",1.1));
@@ -339,6 +350,17 @@
 		Level_17.pixelInset = new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
 		iTween.FadeTo(Level_17.gameObject, iTween.Hash("alpha", 0.4f,"time",0,"delay",0,"easetype","easeOutQuint"));
 
+		// The thumbnails are gathered here for the inset check below and for the front-slot
+		// diagnostics in Update.
+		levelThumbnails = new GUITexture[]{Level_1,Level_2,Level_3,Level_4,Level_5,Level_6,Level_7,Level_8,Level_9,
+			Level_10,Level_11,Level_12,Level_13,Level_14,Level_15,Level_16,Level_17};
+		ReportInvalidInset(LevelSelectionObj);
+		ReportInvalidInset(moregamebtn);
+		ReportInvalidInset(Homebtn);
+		ReportInvalidInset(Stitle);
+		foreach(GUITexture level in levelThumbnails){
+			ReportInvalidInset(level);
+		}
 		// LevelMove runs after all seventeen thumbnails are found and sized, so every Level_N
 		// field is set when it is called.
 		LevelMove ();
@@ -357,6 +379,90 @@
 		BallUserControl.viewcam7=false;
 		BallUserControl.viewcam8=false;
 		BallUserControl.camview1=false;
+	}
+	/// <summary>
+	/// Diagnostics only: the thumbnails cached after sizing, the distance within which a card that
+	/// stops short of the front slot counts as a near miss, and the last card reported that way so
+	/// the warning is not repeated every frame.
+	/// </summary>
+	GUITexture[] levelThumbnails;
+	const float FrontSlotNearMissTolerance = 0.001f;
+	string lastNearMissLevel;
+	
+	/// <summary>
+	/// Logs every scene object that Start looks up by name and that GameObject.Find cannot
+	/// resolve to a GUITexture, so a missing or renamed object is named before Start fails on it.
+	/// </summary>
+	void ReportMissingSceneObjects(){
+		string[] fixedNames = {"bg","LevelSelectionObj","MGames","Home","select level"};
+		int missing = 0;
+		for(int i=1;i<=17;i++){
+			missing += ReportIfMissing("Lock"+i);
+			missing += ReportIfMissing("Level_"+i);
+		}
+		foreach(string objName in fixedNames){
+			missing += ReportIfMissing(objName);
+		}
+		if(missing>0){
+			Debug.LogError("TruckSelectionGUI: "+missing+" scene object(s) missing; Start will stop at the first one it looks up.");
+		}
+	}
+	
+	int ReportIfMissing(string objName){
+		GameObject found = GameObject.Find(objName);
+		if(found==null){
+			Debug.LogError("TruckSelectionGUI: scene object \""+objName+"\" not found (it may be missing, renamed or inactive).");
+			return 1;
+		}
+		if(found.guiTexture==null){
+			Debug.LogError("TruckSelectionGUI: scene object \""+objName+"\" has no GUITexture.");
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Logs an element whose pixelInset came out infinite or NaN, which is what a zero divisor from
+	/// buttoncalculations or guiControl.buttoncalculations produces.
+	/// </summary>
+	void ReportInvalidInset(GUITexture tex){
+		Rect inset = tex.pixelInset;
+		if(float.IsInfinity(inset.width) || float.IsNaN(inset.width)
+			|| float.IsInfinity(inset.height) || float.IsNaN(inset.height)){
+			Debug.LogError("TruckSelectionGUI: \""+tex.name+"\" has an invalid pixelInset "+inset+" (Screen.width "+Screen.width+"); a size divisor was probably zero.");
+		}
+	}
+	
+	string FrontSlotLevelName(){
+		if(levelThumbnails==null){
+			return "unknown";
+		}
+		foreach(GUITexture level in levelThumbnails){
+			if(level.transform.position.x==Pos1_Level.x){
+				return level.name;
+			}
+		}
+		return "none";
+	}
+	
+	/// <summary>
+	/// While swiping is disarmed, warns once per card that stops within the tolerance of the front
+	/// slot without matching it exactly, since such a card never re-arms sw.
+	/// </summary>
+	void ReportFrontSlotNearMiss(){
+		if(sw || levelThumbnails==null){
+			return;
+		}
+		foreach(GUITexture level in levelThumbnails){
+			float diff = Mathf.Abs(level.transform.position.x-Pos1_Level.x);
+			if(diff>0f && diff<=FrontSlotNearMissTolerance){
+				if(lastNearMissLevel!=level.name){
+					lastNearMissLevel = level.name;
+					Debug.LogWarning("TruckSelectionGUI: "+level.name+" stopped at x "+level.transform.position.x+", not exactly at the front slot x "+Pos1_Level.x+"; swiping stays disarmed.");
+				}
+				return;
+			}
+		}
 	}
 	Vector2 firstPressPos ;
 	
@@ -405,9 +511,16 @@
 				|| Level_15.transform.position.x==Pos1_Level.x || Level_16.transform.position.x==Pos1_Level.x 
 				|| Level_17.transform.position.x==Pos1_Level.x  ){
 				// Only an exact match re-arms sw. A position off by any amount, such as 0.3919,
-				// leaves sw as it was.
+				// leaves sw as it was; that case is reported as a near miss below.
+				if(!sw){
+					Debug.Log("TruckSelectionGUI: swipe re-armed, "+FrontSlotLevelName()+" is in the front slot.");
+				}
+				lastNearMissLevel = null;
 				sw =true;
 			}
+			else{
+				ReportFrontSlotNearMiss();
+			}
 		}
 	}
 }
